When a user switches the option on and nothing happens, there is no way to tell why afterwards. A side may have been passed over because its choice cannot be selected, or the user may have declined the frequency lowering prompt, and both pass without a trace. If the conflict prompt was never assigned, only a bare null reference failure remains. Support needs diagnostic output that shows, per side, how the conflict check came out, when the user was prompted and what was answered. It must stay quiet unless the host turns it on, and selection behaviour must not change.

SetSelected makes several decisions and reports none of them. For each side it looks up the choice, asks whether that choice can be selected, and only then checks for a conflict. If any side conflicts, the user is prompted, and a refusal means the base mediator is never called. From the outside, a refusal looks just like a click that got lost.

The cause is that the decisions are folded into two compound conditions. ChoiceCanBeSelected and CheckForConflict share one if, so a side that cannot be selected and a side without a conflict both simply fail to be added. The second condition joins the no-conflict case with the prompt's answer, and the declined case is only the absence of a branch. To report each outcome I have to give each its own place in the flow.

I choose a TraceSource from the standard library. Nothing in this code points to a logger I could call, and adding a constructor parameter for one would burden whoever builds the mediator. A named source created without a default level has its switch off, so a host that does nothing gets no output, and one investigating a problem can turn on this source alone. Writing through the static Trace class would be shorter, but it would send the messages to every shared listener at all times.

The order and number of calls matter more than the messages. The selectability check must still come before anything that reads the choice, because GetChoiceFromId might return nothing usable for some id, and today the short circuit keeps CheckForConflict away from such a side. So the message for an unselectable side prints the id and the side and never touches the choice. ApplyChangesBinaurally is a delegate, so I don't call it a second time just to log its value; the per-side messages already show which sides were considered.

Take side Left with changes not applied binaurally, a selectable choice with Index 1, and frequency lowering enabled, where the user declines. Today the side is added, the prompt returns false, base.SetSelected is skipped and nothing is recorded. With the new lines the result is the same, but an enabled source gets a verbose event saying that frequency lowering enabled is True for Left, an information event that the user is being prompted, and another that the prompt was declined and the selection cancelled. If the user accepts, the last event says so and the base call follows.

Now take the same side with a choice of Index 0. Today the comparison with 1 fails, the prompt object is never consulted and the base mediator is called straight away. That stays so, and I write no event for it, because an index that can't conflict involves no decision worth recording. The check for Index 1 becomes an early return, which leaves IsFrequencyLoweringEnabled called exactly once for each side that reaches it.

The unassigned prompt needs some care. With a choice of Index 1, CheckForConflict dereferences the property and throws a NullReferenceException. I write an error event naming the side just before that point and then let the same exception happen. Returning false instead would be wrong: it would switch the option on without asking about the conflict, and hide a wiring mistake. Throwing a different exception type would change what callers get, which is more than a diagnostic should do.

In the prompt branch I write one event before the dialog and one after it. If the prompt itself throws or never returns, the first event still shows that it was reached and for which sides. The answer event carries the side that was requested, which can differ from the conflicting sides when changes apply to both ears. The messages hold only the option id, sides and yes or no outcomes. Separate event ids let a listener filter on one kind of outcome without matching text.

A test should attach a listener to the source with its level raised and pin the declined sequence, the accepted sequence, the silence for Index 0 and the error event ahead of the NullReferenceException. It should also assert that the prompt runs once when both sides conflict and that the base selection happens in exactly the same cases with tracing off and on. One thing to check in the build is that release configurations define TRACE, since TraceEvent calls are dropped without it.

@@ -3,8 +3,10 @@
  * SetSelected collects the sides whose requested choice is both selectable and conflicting. It
  * forwards to the base mediator only when no side conflicts or the prompt returns true. Display
  * names map index 0 to OFF and any other index to ON.
+ * The decisions behind a possible prompt are written to a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -13,6 +15,15 @@
 {
     public class BinauralNoiseReductionEnableOptionAdjustmentMediator : OptionAdjustmentMediator
     {
+        private const int NotSelectableEventId = 1;
+        private const int ConflictCheckEventId = 2;
+        private const int PromptShownEventId = 3;
+        private const int PromptAnsweredEventId = 4;
+        private const int PromptMissingEventId = 5;
+
+        // Writes nothing until the host raises the switch level of this source.
+        private static readonly TraceSource SelectionTrace = new TraceSource("BinauralNoiseReductionSelection");
+
         public BinauralNoiseReductionEnableOptionAdjustmentMediator(Func<bool> applyChangesBinaurally, GenericPair<IAdjustment> optionAdjustments, IBinauralTransactionManager binauralTxManager) : base(applyChangesBinaurally, optionAdjustments, binauralTxManager)
         {
         }
@@ -35,7 +46,12 @@
             foreach (Side eachSide in (ApplyChangesBinaurally() ? Side.Binaural : side).GetSingleSideIterator())
             {
                 Controls.General.WPF.IOptionAdjustmentChoice choice = GetChoiceFromId(eachSide, id);
-                if (ChoiceCanBeSelected(eachSide, choice) && CheckForConflict(choice))
+                if (!ChoiceCanBeSelected(eachSide, choice))
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Verbose, NotSelectableEventId,
+                        "Side {0}: option {1} cannot be selected, conflict check skipped.", eachSide, id);
+                }
+                else if (CheckForConflict(eachSide, choice))
                 {
                     selectableSides.Add(eachSide);
                 }
@@ -43,10 +59,22 @@
 
             // The prompt runs at most once per call, even if both sides conflict. A declined
             // prompt cancels the selection for every side.
-            if (selectableSides.Side == Side.None || PromptForFrequencyLoweringBnrConflict.PromptUserToChangeFrequencyLowering())
+            if (selectableSides.Side != Side.None)
             {
-                base.SetSelected(side, id);
-            }   
+                SelectionTrace.TraceEvent(TraceEventType.Information, PromptShownEventId,
+                    "Side {0}: option {1} conflicts with frequency lowering, prompting the user.", selectableSides.Side, id);
+                if (!PromptForFrequencyLoweringBnrConflict.PromptUserToChangeFrequencyLowering())
+                {
+                    SelectionTrace.TraceEvent(TraceEventType.Information, PromptAnsweredEventId,
+                        "Side {0}: prompt declined, selection of option {1} cancelled.", side, id);
+                    return;
+                }
+
+                SelectionTrace.TraceEvent(TraceEventType.Information, PromptAnsweredEventId,
+                    "Side {0}: prompt accepted, selecting option {1}.", side, id);
+            }
+
+            base.SetSelected(side, id);
         }
 
         internal override void SetSelectionPreviewed(Side side, object id, bool isSelectionPreviewed)
@@ -57,10 +85,24 @@
         /// <summary>
         /// Only the choice with Index 1 can conflict. For example, choosing index 0 never prompts.
         /// </summary>
-        private bool CheckForConflict(Controls.General.WPF.IOptionAdjustmentChoice choice)
+        private bool CheckForConflict(Side side, Controls.General.WPF.IOptionAdjustmentChoice choice)
         {
-            return choice.Index == 1
-                && PromptForFrequencyLoweringBnrConflict.IsFrequencyLoweringEnabled();
+            if (choice.Index != 1)
+            {
+                return false;
+            }
+
+            if (PromptForFrequencyLoweringBnrConflict == null)
+            {
+                // Only reported here; the call below still fails.
+                SelectionTrace.TraceEvent(TraceEventType.Error, PromptMissingEventId,
+                    "Side {0}: PromptForFrequencyLoweringBnrConflict has not been assigned.", side);
+            }
+
+            bool isFrequencyLoweringEnabled = PromptForFrequencyLoweringBnrConflict.IsFrequencyLoweringEnabled();
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, ConflictCheckEventId,
+                "Side {0}: frequency lowering enabled is {1}.", side, isFrequencyLoweringEnabled);
+            return isFrequencyLoweringEnabled;
         }
 
         internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
